The end-of-run shard banner only behaves properly the first time it plays. If it is played again, the animation does not start over while its state is still current, the music flag can drop long before the second banner's 4.5 seconds are up, and another material copy is left behind. Switching the banner off mid-play leaves the flag raised, and destroying one banner lowers the flag even when a different one is using it. Every play should start from the beginning and get its full music time, hiding or destroying a banner should end only its own claim on the music, and material copies should not pile up.

PlayEffect treats each call as if it were the only one there will ever be. It instantiates a material, raises isWinShardEffect on the music player, starts a coroutine that lowers the flag after 4.5 seconds, and asks the Animator for the "WinShard" state. None of these steps looks at what an earlier call has left running, so a second call stacks on top of the first instead of replacing it.

The music flag shows this most clearly. IAwait is static and lowers the flag whoever raised it last, and PlayEffect keeps no handle on the coroutine it starts. Say a banner plays at second 0 and again at second 3. Under the present lines the first timer fires at 4.5 and lowers the flag, so the second banner gets 1.5 seconds of its 4.5; the second timer then fires at 7.5 and has nothing left to do. With the timer remembered and stopped on the second call, nothing happens at 4.5 and the flag drops at 7.5, which is the full time for the newest banner.

The animation has a quieter version of the same fault. Animator.Play with only a state name does not rewind a state that is already current; it carries on from where it is. If "WinShard" is still the current state when the second call comes, the text and color change but the movement does not begin again. If PlayShardSoundEffect is triggered from that animation, which is probable but has to be checked in the clip, the sound for the new result could be missed too. Passing a normalized time of 0 fixes the start. I keep the layer argument at -1, the default, so the state is looked up the same way as now, and a first play still begins at the first frame.

OnDestroy has the opposite problem: it clears the flag too eagerly. It does so even for a banner that never played, or one whose time ran out long ago. Suppose one banner object is being torn down while another has just started. Today the flag goes from true to false the moment the old object is destroyed, and the new banner loses its music treatment. What is missing is any notion of whose flag it is. A static reference to the banner that raised it last supplies that, and only that banner may lower it.

I consider a counter on the flag instead, raised on play and lowered on release. It would handle two banners, but it needs every path to balance exactly, and a repeated call on one banner must not count twice. An owner reference has no such bookkeeping: the newest banner takes over, older ones find they are no longer the owner and leave the flag alone, and releasing twice is harmless. Moving the countdown into Update would also cure the overlap within one banner, but it would do nothing for two banners, and it would tie the music time to the component being enabled. Keeping the coroutine with WaitForSeconds leaves the clock it runs on as it is.

Then there is deactivation. Unity stops a coroutine when its game object is set inactive, not only when it is destroyed, and the existing comment on OnDestroy speaks only of the latter. A banner hidden at second 2 loses its timer, and the flag stays true until the object is destroyed or some other banner's timer happens to lower it. With OnDisable releasing the hold, the flag is lowered at second 2, when the banner goes away. Disabling just the component also releases it. That is earlier than today, where the coroutine would run on, but a disabled component no longer feeds its fade values to the material either, so I regard that banner as over.

OnDestroy still has to release as well. PlayEffect can be called on a disabled component whose game object is active, and StartCoroutine works there; destroying that object later brings no OnDisable call. Since the release checks ownership and clears it, running through both callbacks in the ordinary case costs nothing and lowers the flag once.

The material copies are the last leftover. Each call instantiates winMat or lostMat so that fade writes do not touch the shared asset, which is right, but the previous copy is merely overwritten in mat. Unity does not free such objects when a field stops pointing at them, so three plays leave three copies, and destroying the banner does not remove even the last. Releasing the old copy before making the new one keeps at most one in use. Destroy takes effect at the end of the frame, and the Image receives the new material within the same call, so it is not left drawing with a destroyed one. Reusing one copy per result is possible, but a replay would then inherit whatever property values the last one left in it, and a fresh copy avoids that.

Order inside PlayEffect matters a little. The material and the music flag are still handled before the text, and hasWon is still set before the animation is asked to play. In the coroutine I clear the stored timer before releasing, so that the routine does not try to stop itself on its way out. When a hold is renewed I stop only the timer and do not lower the flag in between, so the music player sees no dip.

For callers the surface is the same. The run handler calls PlayEffect through the static instance with the win result, and that signature is untouched. The helpers are private, and IAwait, also private, only loses its static modifier because it now has to reach the banner's own state. The 4.5 seconds stay as they are.

One cost of ownership is that the flag is no longer cleared by a banner that did not raise it. If other code sets isWinShardEffect and relies on some banner's destruction to reset it, that would stop working. It seems unlikely, since the name ties the flag to this effect, but a search for other writers is worth doing.

Tests should pin the timing first: play at 0 and at 3, and expect the flag to be up at 5 and down after 7.5. Next come two banners, where destroying the older one leaves the flag up and destroying the newer one lowers it. Deactivating a playing banner should lower the flag at once. A win followed by a loss should show the lose text and color, with the animation back at its start and the first material copy gone. The plain single play, with the win text set straight after the call, should go on passing as it does.

@@ -1,6 +1,8 @@
 /*
  * Shows the end-of-run shard banner: PlayEffect picks win or lose text, color and material, starts
- * the "WinShard" animation and flags the music player for 4.5 seconds. While playing, Update
+ * the "WinShard" animation from its beginning and flags the music player for 4.5 seconds. It may
+ * be called again at any time: the newest call takes over the banner and gets the full music time.
+ * Only the banner that raised the music flag last lowers it. While playing, Update
  * copies the public fade and colorFade fields into the per-use material. PlayShardSoundEffect
  * plays the sound and vocal for the result stored by PlayEffect, so it belongs after that call.
  */
@@ -51,9 +53,22 @@
 
 	private bool playing;
 
+	private Coroutine musicTimer;
+
+	// The banner that raised the music flag last; no other banner may lower it.
+	private static WinShardEffect musicOwner;
+
 	private void Awake()
 	{
 		instance = this;
+	}
+
+	/// <summary>
+	/// Deactivating the object stops the delay coroutine, so the hold on the music ends here.
+	/// </summary>
+	private void OnDisable()
+	{
+		ReleaseMusic();
 	}
 
 	private void Update()
@@ -71,12 +86,12 @@
 	{
 		text = GetComponentInChildren<TextMeshProUGUI>(includeInactive: true);
 		Image componentInChildren = GetComponentInChildren<Image>(includeInactive: true);
+		ReleaseMaterial();
 		// A fresh copy means the per-frame fade writes change only this banner, not the shared
 		// asset.
 		mat = UnityEngine.Object.Instantiate(win ? winMat : lostMat);
 		componentInChildren.material = mat;
-		MusicPlayer.Instance.isWinShardEffect = true;
-		StartCoroutine(IAwait(4.5f));
+		HoldMusic(4.5f);
 		if (win)
 		{
 			text.text = winString.GetLocalizedString();
@@ -88,22 +103,70 @@
 			text.color = loseCol;
 		}
 		hasWon = win;
-		GetComponentInChildren<Animator>().Play("WinShard");
+		// Without a start time, Play leaves a state that is already current where it is. The
+		// explicit 0 makes every call begin at the first frame.
+		GetComponentInChildren<Animator>().Play("WinShard", -1, 0f);
 		playing = true;
 	}
 
-	private static IEnumerator IAwait(float delay)
+	/// <summary>
+	/// Raises the music flag for the given time. A call during a running hold starts the time
+	/// again, so the older timer cannot lower the flag early.
+	/// </summary>
+	private void HoldMusic(float duration)
+	{
+		StopMusicTimer();
+		musicOwner = this;
+		MusicPlayer.Instance.isWinShardEffect = true;
+		musicTimer = StartCoroutine(IAwait(duration));
+	}
+
+	private IEnumerator IAwait(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-		MusicPlayer.Instance.isWinShardEffect = false;
+		musicTimer = null;
+		ReleaseMusic();
+	}
+
+	private void StopMusicTimer()
+	{
+		if (musicTimer != null)
+		{
+			StopCoroutine(musicTimer);
+			musicTimer = null;
+		}
 	}
 
 	/// <summary>
-	/// The delay coroutine stops with this object, so the flag is cleared here as well.
+	/// Ends this banner's hold. The flag stays up when another banner has raised it since.
+	/// </summary>
+	private void ReleaseMusic()
+	{
+		StopMusicTimer();
+		if (musicOwner == this)
+		{
+			musicOwner = null;
+			MusicPlayer.Instance.isWinShardEffect = false;
+		}
+	}
+
+	private void ReleaseMaterial()
+	{
+		if (mat != null)
+		{
+			Destroy(mat);
+			mat = null;
+		}
+	}
+
+	/// <summary>
+	/// A hold started while this component is disabled gets no OnDisable call, so it is released
+	/// here as well. The material copy is not freed with the object and is destroyed here too.
 	/// </summary>
 	private void OnDestroy()
 	{
-		MusicPlayer.Instance.isWinShardEffect = false;
+		ReleaseMusic();
+		ReleaseMaterial();
 	}
 
 	public void PlayShardSoundEffect()
